The silent check for whether a battle may start only answers yes or no, so a screen that wants to say why fighting is unavailable has to repeat the rules itself. Let callers learn which rule blocks the battle, without any dialog, while the yes/no answer stays as it is.

CanPerformBattle applies four rules and then discards the useful part of the result. Prep mode returns false on its own, while stamina, army count and leader are joined in one condition, so every failure ends in the same false. A button or label that wants to explain itself would have to read PlayerData and GameData again and keep its own copy of the rules.

I want the reason to be the primary answer and the boolean to follow from it. A small nested enum names the four blockers plus None, a new public method returns the first one that applies, and CanPerformBattle just compares that with None. Adding the reason method next to the existing condition would be a smaller step, but the two could then drift apart. An enum also suits this better than a message string, since the caller probably wants to choose its own wording or icon. The dialog check that the comment refers to stays untouched, because its job is to act on a failure, not report it.

Take stamina 0, army count 0 and prep mode off. Today CanPerformBattle gives false and nothing more; afterwards it still gives false, and the new method gives NoStamina, because stamina is tested before the army. With stamina 5, army count 1 and no leader, the boolean is again false and the reason is NoLeader. Once a leader is set, the reason is None and the boolean is true. The boundaries carry over: stamina above 0 becomes a block at 0 or less, and at least one army becomes a block below 1.

Only one reason is reported even when several apply, so the order matters and deserves a comment. A test should pin each blocker alone, prep mode winning over everything else, and the stamina-before-army case. The summary comment speaks of the check below, which would become ambiguous with a new method directly underneath, so it has to say that the dialog check is meant. Code elsewhere that reads battleData is unaffected.

@@ -16,6 +16,8 @@
     public bool isBattleActive = false;
     public System.Type uiState;
     public bool isOpen = false;
+
+    public enum BattleBlocker { None, PrepMode, NoStamina, NoArmy, NoLeader }
 
     public void Open(Dictionary<string, System.Object> dictionary)
     {
@@ -50,22 +52,29 @@
     }
 
     /// <summary>
-    /// Silent counterpart of the check below: the same rules apply (no prep mode, stamina above 0,
+    /// Silent counterpart of the dialog check below: the same rules apply (no prep mode, stamina above 0,
     /// at least one army, a leader), but no dialog is shown.
     /// </summary>
     public bool CanPerformBattle()
     {
+        return GetBattleBlocker() == BattleBlocker.None;
+    }
+
+    // Returns only the first rule that blocks a battle, in the same order as the dialog check.
+    public BattleBlocker GetBattleBlocker()
+    {
         if(Singleton<cData>.Instance.GameData.IsPrepModeON)
         {
-            return false;
+            return BattleBlocker.PrepMode;
         }
 
-        if(Singleton<cData>.Instance.PlayerData.Stamina >0 &&  Singleton<cData>.Instance.PlayerData.ArmyCount >=1 && Singleton<cData>.Instance.PlayerData.Leader!=null)
-
-        {
-            return true;
-        }
-        return false;
+        if(Singleton<cData>.Instance.PlayerData.Stamina <=0)
+            return BattleBlocker.NoStamina;
+        if(Singleton<cData>.Instance.PlayerData.ArmyCount <1)
+            return BattleBlocker.NoArmy;
+        if(Singleton<cData>.Instance.PlayerData.Leader==null)
+            return BattleBlocker.NoLeader;
+        return BattleBlocker.None;
     }
 
     /// <summary>
